Fetching the onboarding status fails when the server's response carries the same header name more than once. The request has succeeded and the status is in the body, yet the caller gets an ArgumentException about a duplicate key instead of the data. Both the blocking and the async call are affected. A repeated response header should not stop the status from being returned. The response headers handed back should still hold one entry per name, with all values of a repeated name kept in order and separated by a comma and a space. Responses without repeated names must give the same result as today.

Both request methods finish the same way. Once the exception factory has let the response through, they build an ApiResponse from the status code, a dictionary of headers and the deserialized body. The dictionary comes from ToDictionary with x.Name as the key and x.Value.ToString() as the value. ToDictionary insists on unique keys, so a second header entry with a name already seen raises ArgumentException. The comment above the blocking return even says so, which makes this a known limitation rather than a surprise.

The cost is out of proportion to the cause. HTTP allows a header name to occur several times, Set-Cookie being the usual example, and the response in question has already passed the error check. The header dictionary is an argument placed before the Deserialize call, so when it throws, the body is never read. A caller who only wants the status, as with the async wrapper that returns nothing but Data, loses it over headers it never looks at. How often this happens depends on the HTTP library: some versions probably merge repeated names before exposing them, others pass them as separate entries. That has to be checked against the referenced version, but this code should not depend on the answer.

Take a response with Content-Type: application/json, Set-Cookie: a=1 and Set-Cookie: b=2, delivered as three entries. Under the present lines the third entry hits an existing key, ArgumentException escapes, and no ApiResponse exists. With the values grouped by name first, the dictionary has two entries, Content-Type with application/json and Set-Cookie with "a=1, b=2", and the body goes on to be deserialized. For a response with only Content-Type: application/json and ETag: abc, each group holds one value, joining one string gives that string back, and the result is the same two entries as now.

I want to keep every value, not the first or the last. Overwriting through the indexer would also stop the exception, but it would silently drop data, and which value survives would be an accident of order. Catching the ArgumentException and returning empty headers would be worse still. A lookup or a dictionary of lists would model the headers more faithfully, yet it would change the type passed to ApiResponse, which is shared code that other callers probably rely on. A comma followed by a space is the conventional way to combine repeated header fields into one string.

That form has one weak spot. Set-Cookie values can contain commas themselves, in an expiry date for instance, so a joined string cannot always be split back reliably. I accept that: today the caller gets nothing at all in this case, and one string per name leaves no lossless alternative. The comment on the helper should say it, so nobody later parses cookies out of the joined text.

Grouping uses the default string comparison, just as ToDictionary does now. Names that differ only in case, such as X-Trace and x-trace, therefore remain two separate entries as they are today. Folding case would be defensible for HTTP, but it would alter results that currently work, and the failure does not call for it. GroupBy also yields groups in order of first appearance and keeps the order within each group, so the values join in the order they arrived.

The conversion belongs in one private static method, FlattenHeaders, used by both paths. The two returns carry the same expression today, and mending each by hand invites them to drift apart. It takes the response and returns a Dictionary of strings, the same type ToDictionary produces now, so the ApiResponse constructor call still binds as before. The comment about ArgumentException becomes false and has to be rewritten, and the overview at the top of the file should mention the joining. GrapevineOnboardingService creates this class with a null SharedConfiguration, and no constructor or public signature is touched, so that keeps compiling.

A test should feed each path a response with a repeated name and check that the status comes back and that the header entry reads "a=1, b=2" in that order. A second case with distinct names should pin the entries to their plain values, and a third with names differing only in case should pin that they stay apart. It is also worth asserting that a response the exception factory rejects still throws that exception, repeated headers or not, since the conversion only happens after that check.

@@ -4,8 +4,9 @@
  * Accept and an Authorization header taken from Configuration. It sends the request through
  * Configuration.ApiClient and deserializes the body into ClientGrapevineOnboardingStatus. Before
  * deserializing, the raw response goes to ExceptionFactory, and any exception it returns is thrown
- * instead of returning data. The constructors set up the configuration and the default exception
- * factory, and link the ApiClient back to its configuration when it has none.
+ * instead of returning data. Response headers are handed back as one string per name, with the
+ * values of a repeated name joined. The constructors set up the configuration and the default
+ * exception factory, and link the ApiClient back to its configuration when it has none.
  */
 using DorfFunkShared.Services.Onboarding.Exchange.Model;
 using IO.Swagger.Client;
@@ -137,15 +138,35 @@
                 if (exception != null)
                     throw exception;
             }
-            // Header names become dictionary keys, so ToDictionary throws ArgumentException if the
-            // response repeats a header name; values are flattened with ToString.
-            return new ApiResponse<ClientGrapevineOnboardingStatus>(statusCode, response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()), (ClientGrapevineOnboardingStatus)Configuration.ApiClient.Deserialize(response, typeof(ClientGrapevineOnboardingStatus)));
+            // The headers are flattened before the body is deserialized; a repeated header name is
+            // joined into one entry, so it does not keep the status from the caller.
+            return new ApiResponse<ClientGrapevineOnboardingStatus>(statusCode,
+                FlattenHeaders(response),
+                (ClientGrapevineOnboardingStatus)Configuration.ApiClient.Deserialize(response, typeof(ClientGrapevineOnboardingStatus)));
         }
 
         /// <summary>
         /// Async wrapper that returns only Data once the request completes.
         /// </summary>
         public async Task<ClientGrapevineOnboardingStatus> GetOnboardingStatusUsingGETAsync() => (await GetOnboardingStatusUsingGETAsyncWithHttpInfo()).Data;
+
+        /// <summary>
+        /// Turns the response headers into one string per header name. A response may repeat a
+        /// name, so the values of each name are joined with a comma and a space, in the order they
+        /// arrived. Names are compared case-sensitively.
+        /// </summary>
+        /// <remarks>
+        /// A value can contain commas itself (Set-Cookie with an expiry date, for example), so a
+        /// joined string cannot always be split back into its parts.
+        /// </remarks>
+        private static Dictionary<string, string> FlattenHeaders(IRestResponse response)
+        {
+            return response.Headers
+                .GroupBy(x => x.Name)
+                .ToDictionary(
+                    group => group.Key,
+                    group => string.Join(", ", group.Select(x => x.Value.ToString())));
+        }
 
         /// <summary>
         /// Follows the same header, auth and error-check order as the blocking method; only the
@@ -195,7 +216,7 @@
             // Runs only after the factory has accepted the response; the cast expects Deserialize
             // to return a ClientGrapevineOnboardingStatus or null.
             return new ApiResponse<ClientGrapevineOnboardingStatus>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                FlattenHeaders(localVarResponse),
                 (ClientGrapevineOnboardingStatus)Configuration.ApiClient.Deserialize(localVarResponse, typeof(ClientGrapevineOnboardingStatus)));
 
         }
